The product data status dialog shows how many products have incomplete data, but not how many are currently checked. Every row starts checked. After the user unchecks rows or uses Check All and Uncheck All, they cannot tell how many products Download would take without scrolling the list. The count line should also show the number of checked products and stay current as check marks change.

Today the Shown handler fills the list, checks every row and then sets labelNumberOfProducts once. The text is "Products with Incomplete Data: " followed by Globals.productsWithMissingData.Count. Nothing updates that label afterwards. Unchecking rows by hand, or using the context menu's Check All and Uncheck All, changes what Download will take. The window gives no summary of that, and the first hint that nothing is checked is the "No products are checked!" message box after clicking Download.

I want the label to keep its existing wording and append the checked count. It should be refreshed whenever a check mark changes. The cleanest hook is the ListView's ItemChecked event. It fires after the item's state has changed, so CheckedItems.Count already reflects the new state when the handler runs. I put the label text in one small helper. The Shown handler calls it at the end instead of building the string inline, and the ItemChecked handler calls the same helper, so the two can't drift apart. I considered updating the label inside Check All and Uncheck All and in the Shown loop. That would miss manual clicks on a check box, which is the most common case. ItemChecked covers all of these paths at once. The event wiring goes in InitializeComponent next to the rest of the list view setup, in the same `+= new ...EventHandler(...)` style the file uses for the buttons and menu items.

Edge cases: while the Shown loop checks every row, ItemChecked fires once per item and rewrites the label each time. This stays inside BeginUpdate/EndUpdate and costs only a string assignment, and the final helper call leaves the correct text anyway. Check All and Uncheck All also fire ItemChecked per row, so the count follows them with no extra code. The total still comes from Globals.productsWithMissingData.Count as before, so that part of the text does not change. No items exist until Shown runs, so the handler cannot run before the label is created. The label is AutoSize and anchored bottom-left, so the longer text grows to the right, where there is plenty of room before the Download button.

For example, with five products missing data the label currently reads "Products with Incomplete Data: 5" and keeps that text whatever the user unchecks. With the new lines it reads "Products with Incomplete Data: 5   Checked: 5" when the dialog opens. It becomes "…Checked: 3" after two rows are unchecked, and "…Checked: 0" after Uncheck All. Check All brings it back to 5.

Nothing about downloadOk, the download list keys or the manage-product-data list changes. Callers that construct the form, show it and read downloadOk behave exactly as before. A test should open the dialog with a few rows and assert that the label ends with the full checked count. It should then call the uncheck-all handler and assert that the count drops to zero, and flip a single item's Checked and assert that the count moves by one.

@@ -92,8 +92,25 @@
 
             listViewProductDataFields.EndUpdate();
 
-            // Number Of Products
-            labelNumberOfProducts.Text = "Products with Incomplete Data: " + Globals.productsWithMissingData.Count.ToString();
+            // Number Of Products (and how many of them are checked)
+            UpdateNumberOfProductsLabel();
+        }
+        /// <summary>
+        /// Shows the number of products with incomplete data together with how many of them are
+        /// currently checked, so the user can see what Download will take.
+        /// </summary>
+        private void UpdateNumberOfProductsLabel()
+        {
+            labelNumberOfProducts.Text = "Products with Incomplete Data: " + Globals.productsWithMissingData.Count.ToString()
+                + "   Checked: " + listViewProductDataFields.CheckedItems.Count.ToString();
+        }
+        /// <summary>
+        /// Runs after any check mark changes (by mouse, Check All or Uncheck All), when
+        /// CheckedItems already holds the new state, and keeps the checked count current.
+        /// </summary>
+        private void listViewProductDataFields_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateNumberOfProductsLabel();
         }
         private void contextMenuItemAddCheckedProductsToDownloadList_Click(object sender, EventArgs e)
         {
@@ -265,6 +282,7 @@
             this.listViewProductDataFields.TabIndex = 0;
             this.listViewProductDataFields.UseCompatibleStateImageBehavior = false;
             this.listViewProductDataFields.View = View.Details;
+            this.listViewProductDataFields.ItemChecked += new ItemCheckedEventHandler(this.listViewProductDataFields_ItemChecked);
             // 
             // columnHeaderProductName
             //
